The route popup decides too much from whichever toggle last changed, not from the route that is actually on. Turning a toggle off still sets the select button and the value's colour, so select can end up enabled with nothing chosen, or out of step with the route shown. Pressing select with no route on saves and opens the happy route. Select should follow the chosen route alone, nothing should be saved without one, and a test value should take effect at once. Players must not be sent down a route they never picked.

The popup offers three routes, and each has its own toggle callback. All three share a flaw: they set the select button and the colour of the user's value whether their toggle is going on or off, and only the label texts wait for the toggle's own value. A callback that fires because its route is being left therefore still has a say over a button that belongs to some other route, or to none.

The bad route shows this most plainly. Its callback ends by enabling select with no condition at all, so turning it off leaves select enabled even if no other toggle comes on. The same probably happens when the popup opens, if the toggle component notifies its listeners of its initial state: a notification with the value off is enough to undo the disabled state that Awake sets.

What makes that serious is the select handler. It checks the bad toggle, then the normal toggle, and treats everything else as happy. With no toggle on, it writes chapter 12 into the user's cinema level, sends it to the server, points OpenBook at the happy book and hands route 2 to StoryMenu. The happy route is the one with the highest need, 81, so the fallback is the worst one available.

Take a lovly of 10 with the bad route on, and suppose the player turns it off with nothing replacing it. Today select is enabled, the labels still describe the bad route with "0%" against "10%", and pressing select saves chapter 12. I want select disabled and the labels back to "---" in that state, and a press that somehow arrives anyway must save nothing.

Switching between routes has a related weakness, because it depends on the order of two notifications. With the same lovly of 10, moving from normal to bad is fine if the bad callback runs last. If the normal callback runs last, it sees 10 below 21, disables select and paints the value red, although the bad route is on and needs nothing. The reverse move is worse: a bad callback that runs last enables select while the normal route is on, and the player gets chapter 10 without reaching 21. I don't want correctness to rest on the order in which a toggle group notifies its members.

The smallest repair would be an early return in each callback when its toggle is off. That removes the ordering problem, but leaves nobody to disable the button once the last toggle goes off, and it does nothing for the happy fallback. I would also be repeating the same condition three times in code that is already three near-copies. The better rule is that the display is a function of which route is on, recomputed whenever any toggle changes.

So I describe the routes as data: a small private Route class holding the toggle, the caption number, the need and the chapter, and an array of three built in Awake. The position in the array is the index StoryMenu receives, 0 for bad, 1 for normal and 2 for happy, and a comment says so because reordering the array would silently change that meaning. The needs stay 0, 21 and 81, the chapters 8, 10 and 12, and the route names 327, 326 and 325.

SelectedRoute walks that array and returns the index of the toggle that is on, or -1. All three toggles get the same callback, onToggleSelect, which asks for that index and draws the result. If two toggles are briefly on during a switch, the first one is shown for a moment, but the one being turned off notifies as well, and that last call settles on the right route. Going back to the lovly of 10, moving between normal and bad now ends with select disabled and red on normal, and enabled and white on bad, in either order.

The comparison needs one piece of care. The bad callback never compares anything, so a negative value would not block it today. A plain comparison against a need of 0 would block it, and the test hook accepts any integer that parses. I make a need of 0 always count as met, which keeps the bad route unconditional. For the others the bound is unchanged: 20 fails the normal route and 21 passes, 80 fails the happy route and 81 passes.

In the select handler the three branches differ only in the chapter, the OpenBook target and the index, so one body serves all of them once the index is known. It runs only when a route is on, and the StoryMenu call moves inside the same condition, since passing -1 on would be no better than the current fallback. The order within a successful selection stays as it is: store the level entry, serialize, set OpenBook, register the model, send, then set the route without waiting for the reply. The value sent under "cinema" keeps its form.

I considered putting the OpenBook target in the Route entries too. That would mean declaring a type for it here and reading the model through its manager while this component is still in Awake, when the model is only probably ready. A short switch at the point of use keeps the assignments in the form they already have and reads the model at the same moment as today. It is a little less uniform than the rest of the table, but it adds no new dependency on start-up order.

The test hook has the same disease in a small form. OnClickTestLovely replaces the value and rewrites its label, but leaves the button and the colour as the previous value left them. With the happy route on and a lovly of 10, entering 90 shows "90%" still in red with select disabled. Calling the shared callback after storing the value turns it white and enables select. The hook still writes the label itself afterwards, so a tester with no route chosen sees the number entered and not the placeholder.

Release nulls two of the three toggle fields at present; with the fields gone it drops the routes array, which covers all three. I know that the manager calls Release and that the model drives uiOpen and uiClosed, and none of those change their signatures. The old toggle callbacks are private and are attached in Awake, so I expect nothing outside to depend on their names. What a user will notice is the cleared labels and the disabled button when no route is on.

A test should pin down the state after each transition, not the individual callbacks. With a lovly of 10, switching between bad and normal must give the same result whichever notification comes first. Turning the only active toggle off must disable select and restore the placeholders, and invoking the select handler then must leave the level entry alone and send nothing. Each real choice should be checked for its trio of chapter, OpenBook target and index: 8 with bad and 0, 10 with normal and 1, 12 with happy and 2. The boundaries 20, 21, 80 and 81 complete the set, with the bad route checked at a negative test value.

@@ -1,10 +1,10 @@
 /*
  * Route choice popup with bad, normal and happy routes and lovly thresholds of 0, 21 and 81. Awake
  * reads the user's value once, wires the toggles and buttons, and shows placeholders. Start fills
- * all fixed captions through SetLabel. Each toggle handler sets the select button's state and,
- * while its toggle is on, shows the route name, the need value and the user's value as
- * percentages. On select, the chosen chapter (8, 10 or 12) is saved and sent, OpenBook is set for
- * the reply, and the route index is passed straight to StoryMenu.
+ * all fixed captions through SetLabel. Any toggle change redraws the select button and the labels
+ * for the route that is on, or restores the placeholders when none is. On select, the chosen
+ * chapter (8, 10 or 12) is saved and sent, OpenBook is set for the reply, and the route index is
+ * passed straight to StoryMenu. Without a chosen route, select does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// Inspector-assigned label references. SetLabel writes the fixed captions, and the toggle
-	/// handlers update routeType, needValue and nowValue.
+	/// handler updates routeType, needValue and nowValue.
 	/// </summary>
 	[System.Serializable]
 	public class NGUILink
@@ -42,14 +42,18 @@
 	//----------------------------
 	UIButton backBtn;
 	UIButton selectBtn;
-	UIToggle badToggle;
-	UIToggle normalToggle;
-	UIToggle happyToggle;
-
-	//루트 비교수치
-	int needBadValue = 0;
-	int needNormalValue = 21;
-	int needHappyValue =81;
+
+	/// <summary>
+	/// One selectable route: its toggle, caption number, needed lovly and first chapter.
+	/// </summary>
+	class Route
+	{
+		public UIToggle toggle;
+		public int caption;
+		public int need;
+		public int playChap;
+	}
+	Route[] routes;
 	NguiAnim uiAnim;
 
 	//유저 러블리 수치
@@ -73,14 +77,17 @@
 
 		backBtn = transform.FindChild("Button/back").GetComponent<UIButton>();
 		selectBtn = transform.FindChild("Button/select").GetComponent<UIButton>();
-		badToggle = transform.FindChild("Route/Grid/Bad").GetComponent<UIToggle>();
-		normalToggle = transform.FindChild("Route/Grid/Normal").GetComponent<UIToggle>();
-		happyToggle = transform.FindChild("Route/Grid/Happy").GetComponent<UIToggle>();
+		// The position in this array is the route index that StoryMenu receives.
+		routes = new Route[] {
+			new Route { toggle = transform.FindChild("Route/Grid/Bad").GetComponent<UIToggle>(), caption = 327, need = 0, playChap = 8 },
+			new Route { toggle = transform.FindChild("Route/Grid/Normal").GetComponent<UIToggle>(), caption = 326, need = 21, playChap = 10 },
+			new Route { toggle = transform.FindChild("Route/Grid/Happy").GetComponent<UIToggle>(), caption = 325, need = 81, playChap = 12 }
+		};
 		selectBtn.isEnabled = false;
 
-		badToggle.onChange.Add(new EventDelegate(onToggleSelect_Bad));
-		normalToggle.onChange.Add(new EventDelegate(onToggleSelect_Normal));
-		happyToggle.onChange.Add(new EventDelegate(onToggleSelect_Happy));
+		for (int i = 0; i < routes.Length; i++) {
+			routes[i].toggle.onChange.Add(new EventDelegate(onToggleSelect));
+		}
 
 		backBtn.onClick.Add(new EventDelegate(onClicked_Back));
 		selectBtn.onClick.Add(new EventDelegate(onClicked_Select));
@@ -143,25 +150,37 @@
 		AManager.GetManager().SubMenuPop(ENUM_GROUP.SUBMENU.UNKNOW);
 		AManager.instance.cameraColliderDelay(1f);
 	}
-	void onToggleSelect_Bad() {
-		// Resets the color and always enables select, because the bad route needs no value.
-		gui.nowValue.color = Color.white;
-		if (badToggle.value)
-		{
-			gui.routeType.text = AManager.instance.get_CommonText(327);
-			gui.needValue.text = needBadValue.ToString() + "%";
-			gui.nowValue.text = nowValue.ToString().ToString() + "%";
-		}
-		selectBtn.isEnabled = true;
-		selectBtn.SetState(UIButtonColor.State.Normal, true);
-	}
-
-	void onToggleSelect_Normal()
-	{
-		// The button state is set even when this toggle is being turned off, while the labels
-		// change only while it is on. Example: with lovly 20, select is disabled and "20%" shows
-		// in red against "21%".
-		if (nowValue < needNormalValue)
+
+	/// <summary>
+	/// Index in routes of the toggle that is on, or -1 when none is.
+	/// </summary>
+	int SelectedRoute() {
+		for (int i = 0; i < routes.Length; i++) {
+			if (routes[i].toggle.value) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Shared by all toggles. It looks only at the route that is on, so the order in which toggles
+	// report a switch does not matter.
+	void onToggleSelect()
+	{
+		int route = SelectedRoute();
+		if (route < 0)
+		{
+			selectBtn.isEnabled = false;
+			selectBtn.SetState(UIButtonColor.State.Disabled, false);
+			gui.nowValue.color = Color.white;
+			gui.routeType.text = string.Empty;
+			gui.needValue.text = "---";
+			gui.nowValue.text = "---";
+			return;
+		}
+		// A need of 0 is always met. With 81 needed, a lovly of 80 disables select and shows red,
+		// and 81 enables it.
+		if (routes[route].need > 0 && nowValue < routes[route].need)
 		{
 			selectBtn.isEnabled = false;
 			selectBtn.SetState(UIButtonColor.State.Disabled, false);
@@ -173,95 +192,43 @@
 			selectBtn.SetState(UIButtonColor.State.Normal, true);
 			gui.nowValue.color = Color.white;
 		}
-		if (normalToggle.value)
-		{
-			gui.routeType.text = AManager.instance.get_CommonText(326);
-			gui.needValue.text = needNormalValue.ToString() + "%";
-			gui.nowValue.text = nowValue.ToString() + "%";
-		}
-	}
-
-	void onToggleSelect_Happy()
-	{
-		// With 81 needed, a lovly of 80 disables select and shows red, and 81 enables it.
-		if (nowValue < needHappyValue)
-		{
-			selectBtn.isEnabled = false;
-			selectBtn.SetState(UIButtonColor.State.Disabled, false);
-			gui.nowValue.color = Color.red;
-		}
-		else
-		{
-			selectBtn.isEnabled = true;
-			selectBtn.SetState(UIButtonColor.State.Normal, true);
-			gui.nowValue.color = Color.white;
-		}
-		if (happyToggle.value)
-		{
-			gui.routeType.text = AManager.instance.get_CommonText(325);
-			gui.needValue.text = needHappyValue.ToString() + "%";
-			gui.nowValue.text = nowValue.ToString() + "%";
-		}
+		gui.routeType.text = AManager.instance.get_CommonText(routes[route].caption);
+		gui.needValue.text = routes[route].need.ToString() + "%";
+		gui.nowValue.text = nowValue.ToString() + "%";
 	}
 
 	void onClicked_Select() {
 		// Route index handed to StoryMenu: 0 for bad, 1 for normal, 2 for happy.
-		int route = 0;
+		int route = SelectedRoute();
 		Debug.Log("선택버튼 클릭");
 		AManager.instance.cameraColliderDelay(1f);
 
-		// Unlike the ending popups, no threshold is rechecked here. The final branch runs whenever
-		// neither bad nor normal is on.
-		if (badToggle.value)
-		{//bad로
+		// Unlike the ending popups, no threshold is rechecked here. With no route on, nothing is
+		// saved, sent or passed to StoryMenu.
+		if (route >= 0)
+		{
 			// The entry for the current target is edited and assigned back to its index, so the
 			// serialized data carries the chosen chapter at scene 0.
 			UserInfomation_CinemaLevel.Cinmelevel tempData = AManager.GetManager().Userinfo.cinemalevel.Level[AManager.instance.basic.target];
-			tempData.playChap = 8;
+			tempData.playChap = routes[route].playChap;
 			tempData.playScene = 0;
 			AManager.GetManager().Userinfo.cinemalevel.Level[AManager.instance.basic.target] = tempData;
 
 			string json = AManager.JsonSerialize<UserInfomation_CinemaLevel>(AManager.GetManager().Userinfo.cinemalevel, AManager.CINEMALEVEL_PATH);
-			// Set before sending so that the model's Event can open chapter 8 when the reply
-			// arrives.
-			MODEL.OpenBook = MODEL.OpenBook_Bad;
+			// Set before sending so that the model's Event can open the chosen chapter when the
+			// reply arrives.
+			switch (route)
+			{
+				case 0: MODEL.OpenBook = MODEL.OpenBook_Bad; break;
+				case 1: MODEL.OpenBook = MODEL.OpenBook_Normal; break;
+				case 2: MODEL.OpenBook = MODEL.OpenBook_Happy; break;
+			}
 			//마지막 선택한 cinem data를 서버로 보냄
 			Net_ST.I.Register(MODEL);
 			Net_ST.I.Call_PrivateValSet("cinema", json);
-			route = 0;
-		}
-		else if (normalToggle.value)
-		{//normal
-
-			UserInfomation_CinemaLevel.Cinmelevel tempData = AManager.GetManager().Userinfo.cinemalevel.Level[AManager.instance.basic.target];
-			tempData.playChap = 10;
-			tempData.playScene = 0;
-			AManager.GetManager().Userinfo.cinemalevel.Level[AManager.instance.basic.target] = tempData;
-
-			string json = AManager.JsonSerialize<UserInfomation_CinemaLevel>(AManager.GetManager().Userinfo.cinemalevel, AManager.CINEMALEVEL_PATH);
-			MODEL.OpenBook = MODEL.OpenBook_Normal;
-			//마지막 선택한 cinem data를 서버로 보냄
-			Net_ST.I.Register(MODEL);
-			Net_ST.I.Call_PrivateValSet("cinema", json);
-			route = 1;
-		}
-		else
-		{//happy
-
-			UserInfomation_CinemaLevel.Cinmelevel tempData = AManager.GetManager().Userinfo.cinemalevel.Level[AManager.instance.basic.target];
-			tempData.playChap = 12;
-			tempData.playScene = 0;
-			AManager.GetManager().Userinfo.cinemalevel.Level[AManager.instance.basic.target] = tempData;
-
-			string json = AManager.JsonSerialize<UserInfomation_CinemaLevel>(AManager.GetManager().Userinfo.cinemalevel, AManager.CINEMALEVEL_PATH);
-			MODEL.OpenBook = MODEL.OpenBook_Happy;
-			//마지막 선택한 cinem data를 서버로 보냄
-			Net_ST.I.Register(MODEL);
-			Net_ST.I.Call_PrivateValSet("cinema", json);
-			route = 2;
-		}
-		// Runs right after sending, without waiting for the reply that triggers OpenBook.
-		StoryMenu.instance.MODEL.SetRoute(route);
+			// Runs right after sending, without waiting for the reply that triggers OpenBook.
+			StoryMenu.instance.MODEL.SetRoute(route);
+		}
 
 	}
 
@@ -272,8 +239,7 @@
 
 		backBtn = null;
 		selectBtn = null;
-		happyToggle = null;
-		normalToggle = null;
+		routes = null;
 		uiAnim = null;
 
 		Destroy(this);
@@ -284,6 +250,8 @@
 		int tempValue = 0;
 		if (int.TryParse(value, out tempValue)) {
 			nowValue = tempValue;
+			// The new value may open or close the chosen route. The label is written even without one.
+			onToggleSelect();
 			gui.nowValue.text = nowValue.ToString() + "%";
 		}
 	}
